The email edit control accepts anything typed into it and gives no sign when the text is not an email address. A slip such as "joe@" looks exactly like a good address and goes straight into the contact.

In edit mode, the control should mark a malformed address once the user has finished with the field, and also when such an address is already there. The mark should go away as soon as the user types again. Read-only display and empty fields stay unmarked. Forms should be able to ask whether the address is well formed. Saving must not be blocked, and the returned text must stay as typed.

The control hands its text on without looking at it. Email returns textEdit1.Text as it stands, and the only question a form can ask about the content is IsEmpty, which is true for a null or empty string and false for everything else. So "joe@" and "joe@example.com" are the same to the control: both are not empty, both are returned unchanged, and neither gives the user any visual cue. Callers copy Email directly into the contact's address fields, so a typing slip is stored silently.

The check belongs in this control because it owns the text box and knows which mode it is in. A form that did the check itself would have to reach inside for the editor to show the result, and each form would need its own idea of what an address looks like. I therefore add one read-only property, IsEmailWellFormed, and let the control use the same property to decide on its own mark. What the user sees and what a form is told then follow the same rule.

For the rule itself I use MailAddress from the standard library instead of a hand-written regular expression. It throws a FormatException on text it cannot parse, which I turn into false. It is also more generous than I want in one respect: it accepts a display name in front of an address, as in "Joe <joe@example.com>". I compare the parsed Address with the typed text, so that form counts as malformed here. The comparison ignores case, because a difference in case is no reason to complain.

Two inputs show the difference. With "joe@" the present control returns the text, reports IsEmpty as false and shows nothing. Afterwards it still returns "joe@" and IsEmpty is still false, but IsEmailWellFormed is false and the editor carries an error text in edit mode. With "joe@example.com" the parsed address equals the input, so the property is true and no error is shown. A host without a dot, such as "joe@localhost", should pass too, which I find acceptable for addresses inside a local network.

Empty text and blanks need a decision. An empty box has to count as well formed, since a contact need not have every address, and one caller fills the control with an empty string and then puts it in edit mode; a fresh row must not greet the user with an error. A box holding only spaces is different, because IsEmpty is false for it and the spaces would be handed on as an address, so I report it as malformed. Blanks around a good address are tolerated by the check. I do not trim what Email returns, because callers would then receive something other than what they receive today.

Timing matters for how this feels. Checking on every keystroke would flag each address while it is still half typed. So I clear the mark when the edit value changes and run the check when the editor raises Validated, which happens after the focus has moved on. I prefer Validated to Leave because the editor's own validation runs between the two and could probably reset an error text set too early. I never cancel anything, so the user can always leave the field and save.

The mode switches have to take part as well. SetInReadOnlyMode gives a borderless, plain look, and an error icon there would point at something the user cannot correct, so the mark is refreshed after isInEditMode becomes false and disappears. SetInEditMode refreshes it after the flag becomes true, so an address that was already malformed is pointed out when it can be fixed. SetFolder does the same as its last step. That order is needed because filling in the text raises the change event, which clears the mark first.

One consequence is that stored values which are legitimate somewhere but are not internet addresses, such as a directory-style name, will be marked in edit mode. Whether contacts hold such values still has to be checked. Since the mark is only a hint and the value passes through untouched, the worst result is a superfluous icon. Both handlers are attached in the constructor after InitializeComponent, because textEdit1 has to exist by then.

A test should pin down the property for an empty string, "joe@", "joe@example.com", the display-name form, spaces only, and a good address with a trailing blank. It should also check that Email returns each of these exactly as given. For the mark, it is enough to fill the control with "joe@" in edit mode, expect an error text, switch to read-only and expect none, then switch back and expect it again. A last case fills in a good address afterwards and expects the error text to be empty.

@@ -2,7 +2,8 @@
  * Shows one email address as a label and text box with a delete icon, and switches between an
  * editable look and a borderless read-only look. SetFolder fills in the id, the text and the
  * label. The delete icon raises DeleteButtonClicked only in edit mode, which is the mode the
- * control starts in.
+ * control starts in. In edit mode a malformed address is marked with an error icon. The mark is
+ * only a hint: Email still returns the text as typed.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,8 @@
       // Captured after InitializeComponent, so SetInEditMode restores the color that the designer
       // resources applied.
       origBackColor_Text = textEdit1.BackColor;
+      textEdit1.EditValueChanged += new EventHandler(textEdit1_EditValueChanged);
+      textEdit1.Validated += new EventHandler(textEdit1_Validated);
     }
 
     public void SetInReadOnlyMode(Color c) {
@@ -33,6 +36,8 @@
       textEdit1.BorderStyle = BorderStyles.NoBorder;
       textEdit1.Properties.ReadOnly = true;
       isInEditMode = false;
+      // Takes the mark away, since the user cannot correct the address in this mode.
+      UpdateEmailError();
     }
 
     public void SetInEditMode() {
@@ -41,6 +46,8 @@
       textEdit1.BorderStyle = BorderStyles.Default;
       textEdit1.Properties.ReadOnly = false;
       isInEditMode = true;
+      // Points out an address that was already malformed before editing started.
+      UpdateEmailError();
     }
 
     public event EventHandler NewButtonClicked;
@@ -59,6 +66,29 @@
     public string Email { get { return this.textEdit1.Text; } }
     public bool IsEmpty { get { return String.IsNullOrEmpty(this.textEdit1.Text); } }
 
+    /// <summary>
+    /// True if the text is a plain address such as name@example.com, or if there is no text at all.
+    /// Blanks around the address are tolerated, text made of blanks only is not.
+    /// </summary>
+    public bool IsEmailWellFormed {
+      get {
+        if(this.IsEmpty)
+          return true;
+        string text = this.Email.Trim();
+        if(text.Length == 0)
+          return false;
+        try {
+          // MailAddress also accepts "Name <name@example.com>", which is not a plain address. The
+          // comparison rules that out.
+          string address = new System.Net.Mail.MailAddress(text).Address;
+          return String.Equals(address, text, StringComparison.OrdinalIgnoreCase);
+        }
+        catch(FormatException) {
+          return false;
+        }
+      }
+    }
+
     public void SetFolder(int emailId, string email) {
       this.emailId = emailId;
       this.textEdit1.Text = email;
@@ -68,6 +98,25 @@
       // For example, emailId 2 gives the label text "Email 2:".
       this.labelEmailId.Text = "Email " + emailId + ":";
       this.labelEmailId.Visible = true;
+      // Has to follow the text assignment, which clears the mark through EditValueChanged.
+      UpdateEmailError();
+    }
+
+    /// <summary>
+    /// Marks a malformed address in edit mode and removes the mark in every other case.
+    /// </summary>
+    private void UpdateEmailError() {
+      bool showError = isInEditMode && !IsEmailWellFormed;
+      textEdit1.ErrorText = showError ? "This is not a valid email address." : String.Empty;
+    }
+
+    private void textEdit1_EditValueChanged(object sender, EventArgs e) {
+      // A half-typed address is not a mistake yet, the check waits until the focus has moved on.
+      textEdit1.ErrorText = String.Empty;
+    }
+
+    private void textEdit1_Validated(object sender, EventArgs e) {
+      UpdateEmailError();
     }
 
     private void pictureBoxDel_Click(object sender, EventArgs e) {
